The service can only be started and stopped. When the message bus is down for maintenance, an operator who wants the pings to cease has to stop the whole service. It should also accept the standard Windows pause and continue commands. While it is paused or stopped, no new request may begin, though one already under way may finish. On continue, every URL should be pinged at once, since the bus may have gone idle, and its usual interval should then resume. Requests for one URL must never overlap, however quickly pause and continue follow each other. Both commands should appear in the log.

The constructor sets CanStop and says nothing about pausing. ServiceBase leaves CanPauseAndContinue false by default, so the service control manager does not offer pause for this service. An operator who wants quiet during maintenance has one lever, which is to stop it. That is a blunt tool for something whose whole job is a steady rhythm of requests, and a paused service also tells other administrators that the silence is deliberate.

Setting the property alone would be worse than doing nothing. The base OnPause does nothing, so the service would report itself as paused while its timers carried on. The real work is in the schedule: what a tick may do when it begins, what it may do when it ends, and how the timers come back.

Today the only scheduling state is the boolean stopped. OnStop sets it under the lock on timers and stops every timer, and a tick takes the same lock after its request and calls timer.Start only if stopped is false. That pattern is sound and I want to keep it. Pause needs a third condition, though, and two booleans would permit a combination, stopped and paused together, that needs interpreting everywhere. I prefer one private enum, PingState, with Stopped, Running and Paused. Stopped comes first, so it is also the value before OnStart runs, which is the right meaning.

The beginning of a tick has a gap that matters more once pausing exists. OnPingTimerTick goes straight into its try block without looking at any state. A timer callback can already be on its way to a pool thread when the timer is stopped, so a tick can begin just after OnStop and still send its request. With pause the same race would send a request to a bus that the operator has just asked to leave alone. So the tick has to ask for permission first, under the same lock, and give up if the state is not Running. This changes stopping slightly as well, and that is wanted: no new request begins after a stop either.

Continue is the subtle part. The obvious version sets the state to Running and calls Start on every timer. These timers are one-shot, and the rule that requests for one URL do not overlap holds because a timer is started again only after its own request ends. If continue starts a timer whose request is still in progress, that rule is gone.

A concrete case: take an interval of 10 seconds and a request that lasts 40. The request begins at second 10, pause comes at 15 and continue at 20. The simple version starts the timer at 20, it elapses at 30, and a second request goes out while the first runs until 50. With the in-progress timers recorded in activePings, continue skips this one. Its tick ends at 50, finds the state Running and starts the timer, so the next request is due at 60. Under the present lines this sequence cannot happen at all, because pause is refused and the tick simply restarts its timer at 50.

For the timers that are idle at continue, I have to choose between waiting a full interval and pinging at once. Waiting is simpler, but it lengthens the quiet period for no benefit. With a 900 second interval and a pause from second 1000 to second 2800, waiting would put the next request at 3700. Pinging at once puts it at 2800, with the following one 900 seconds after that request ends. The purpose is to keep something awake, so the moment of resuming is when a ping is worth most. I could remember how much of each interval was left, but that means altering Interval temporarily and restoring it later, which is a lot of machinery for little gain.

The immediate ping goes through ThreadPool.QueueUserWorkItem into the same OnPingTimerTick. It has to leave the service control thread, because DownloadString blocks and one slow URL would otherwise hold up the continue command and all the URLs after it. Using the same method means the failure handling and rescheduling are shared. It also means a queued ping passes the same check at the start, so a pause or stop that arrives before the pool thread gets going cancels it without any further bookkeeping.

Quick repeats of the two commands can leave more than one tick pending for the same timer. Say continue queues a ping, then pause and another continue follow before the pool picks it up, so two are queued. Whichever begins first enters activePings. If the second begins meanwhile, it finds the timer there and returns, and the first one reschedules. If the second begins only after the first has ended, the timer is already counting down. That is why the start of a tick also calls Stop on its timer. The result is at worst one extra ping in sequence, never two at the same time.

I put the start and the end of a tick into two small methods, TryBeginPing and EndPing, because they are a pair: whatever the first adds to activePings, the second must remove. The tick catches every Exception from the request and logs it, so EndPing is reached after a failed request as well as a successful one. If an entry were left behind, that URL would never be requested again, so this pairing is what a reviewer should look at hardest.

A request in progress when pause arrives is left to finish. Cancelling it would mean holding on to each WebClient and telling a deliberate cancellation apart from a genuine failure. Making OnPause wait would tie the command to the slowest server. Instead OnPause writes the number of unfinished requests to the log when there are any, so an operator about to take the bus down knows that some traffic may still land. If such a request then fails, its error is logged as it is today.

For activePings I use a List rather than a HashSet. The file already works with List, the number of configured URLs is probably small, and a linear Contains under the lock costs nothing noticeable. The collection shares the lock on timers with the state, since the decision to begin a ping depends on both and a second lock would only bring ordering questions. Nothing slow happens while the lock is held: the request itself stays outside it.

OnStart keeps its shape and sets the state to Running where it now clears stopped, so a pause left over from before a stop does not carry into a new start. Stopping from the paused state needs no special branch, because stopping an idle timer is harmless. The constructor still takes no arguments, which matters because the program creates the service with new WakeupService(), and the installer relies only on the name, display name and description constants, which I leave alone. Accepted controls are announced at run time, so an installed service should not need reinstalling.

Tests should pin down the transitions rather than the timing. A tick that begins while paused or stopped sends nothing. A tick that ends while paused does not restart its timer, and one that ends after continue does. Continue requests each idle URL once and leaves one with a request in progress alone. Pause, continue, pause, continue against a slow local listener should never show two requests open for the same URL. Stop from paused should leave every timer idle. The handlers are protected, so a small derived class is probably the easiest way to drive them.

@@ -1,8 +1,10 @@
 /*
  * This Windows service periodically requests configured URLs. ReadConfigFile builds one one-shot
  * PingTimer for each matching connection string, and OnStart starts them. Each tick fetches its
- * URL, logs any failure and restarts its own timer unless stopped is set. The stopped flag shares
- * a lock on the timer list with OnStop, so a stop and a reschedule cannot interleave. All logging
+ * URL, logs any failure and restarts its own timer only while the service is running. OnPause stops
+ * the timers but keeps them, and OnContinue pings every idle URL at once, which resumes its
+ * schedule. The state and the list of requests in progress share a lock on the timer list with
+ * these handlers, so a stop, pause or continue cannot interleave with a reschedule. All logging
  * goes to wakeup.log in the base directory.
  */
 using System;
@@ -26,10 +28,27 @@
         private Logger logger;
         private List<PingTimer> timers;
         /// <summary>
-        /// Written and read only under the lock on timers, and checked by each tick before
-        /// rescheduling.
-        /// </summary>
-        private bool stopped;
+        /// Written and read only under the lock on timers. Each tick checks it twice: before
+        /// sending its request and before rescheduling.
+        /// </summary>
+        private PingState state;
+        /// <summary>
+        /// Timers whose request is in progress. Used only under the lock on timers; it keeps
+        /// OnContinue from sending a second request for a URL that is still being fetched.
+        /// </summary>
+        private List<PingTimer> activePings;
+
+        /// <summary>
+        /// Only in the Running state may a request begin or a timer be restarted.
+        /// </summary>
+        private enum PingState
+        {
+            // The value before OnStart and after OnStop.
+            Stopped,
+            Running,
+            // The timers are kept, but none of them is counting.
+            Paused
+        }
 
 
 
@@ -38,10 +57,13 @@
             this.ServiceName = NAME;
             this.AutoLog = true;
             this.CanStop = true;
+            // Without this the service control manager never sends pause or continue.
+            this.CanPauseAndContinue = true;
 
             logger = CreateLogger();
 
             timers = new List<PingTimer>();
+            activePings = new List<PingTimer>();
 
             // The callback is process-wide, so it applies to every HTTPS request the process
             // makes, including the pings.
@@ -57,7 +79,7 @@
             {
                 lock (timers)
                 {
-                    stopped = false;
+                    state = PingState.Running;
                 }
                 // Fills timers from configuration; an entry that cannot be parsed throws here and
                 // fails the start.
@@ -90,9 +112,9 @@
             logger.Info("Остановка службы.");
             lock (timers)
             {
-                stopped = true;
+                state = PingState.Stopped;
                 // Because timers are stopped under the same lock, a tick that takes the lock
-                // afterwards sees stopped and does not restart.
+                // afterwards sees the new state and neither sends a request nor restarts.
                 timers.ForEach(timer => timer.Stop());
             }
         }
@@ -100,6 +122,47 @@
         protected override void OnCustomCommand(int command)
         {
             base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// Stops the schedule but keeps the timers for OnContinue. A request already in progress
+        /// runs to its end and is not rescheduled while the pause lasts.
+        /// </summary>
+        protected override void OnPause()
+        {
+            logger.Info("Приостановка службы.");
+            lock (timers)
+            {
+                state = PingState.Paused;
+                timers.ForEach(timer => timer.Stop());
+
+                if (activePings.Count > 0)
+                {
+                    logger.Trace(string.Format("Незавершённых запросов: {0}", activePings.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pings every idle URL at once, since it may have gone unrequested for the whole pause.
+        /// The end of that ping starts the usual interval again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            logger.Info("Возобновление службы.");
+            lock (timers)
+            {
+                state = PingState.Running;
+                timers.ForEach(timer =>
+                {
+                    // A request that outlived the pause reschedules its own timer when it ends.
+                    if (!activePings.Contains(timer))
+                    {
+                        // Requests block, so they must not run on the service control thread.
+                        System.Threading.ThreadPool.QueueUserWorkItem(arg => OnPingTimerTick(timer));
+                    }
+                });
+            }
         }
 
         public static string ExeFileName
@@ -134,11 +197,17 @@
 
 
         /// <summary>
-        /// Runs on a pool thread when a timer elapses. Since timers do not auto-reset, the next
-        /// interval starts only after this request ends, so requests for one URL do not overlap.
+        /// Runs on a pool thread when a timer elapses or the service continues after a pause.
+        /// Since timers do not auto-reset, the next interval starts only after this request ends,
+        /// and TryBeginPing turns away a second tick, so requests for one URL do not overlap.
         /// </summary>
         private void OnPingTimerTick(PingTimer timer)
         {
+            if (!TryBeginPing(timer))
+            {
+                return;
+            }
+
             try
             {
                 using (var webClient = new WebClient())
@@ -154,9 +223,38 @@
                 logger.Error(message);
             }
 
-            lock (timers)
-            {
-                if (!stopped)
+            EndPing(timer);
+        }
+
+        /// <summary>
+        /// Decides whether a tick may send its request. Returns false when the service is paused
+        /// or stopped, or when a request for the same timer is still in progress.
+        /// </summary>
+        private bool TryBeginPing(PingTimer timer)
+        {
+            lock (timers)
+            {
+                if (state != PingState.Running || activePings.Contains(timer))
+                {
+                    return false;
+                }
+
+                // A tick left over from before a pause can find its timer counting again.
+                timer.Stop();
+                activePings.Add(timer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must follow every successful TryBeginPing, otherwise the URL is never requested again.
+        /// </summary>
+        private void EndPing(PingTimer timer)
+        {
+            lock (timers)
+            {
+                activePings.Remove(timer);
+                if (state == PingState.Running)
                 {
                     timer.Start();
                 }
